Several MEMExp scene tests pass even when the behaviour their names promise is broken. The RecYN test only gives answers that agree with what was seen, so a scorer that counted every yes as a hit and every no as a correct rejection would pass. The RecYN and RecField row checks never count the rows, so a duplicated row goes unnoticed. The RecField test never checks that its objects leave with it. The test-mode run never checks that nothing lands under Results/Main. The N-during-timer test never checks that the next stage actually starts, or that it survives the pending timer. These gaps should be closed.

These tests drive the MEMExp scene the way a user does, through Session commands like "key N", "wait 3" and "mouse 640 360 0", and then read the log or the scene dump. Their names promise specific behaviour. Reading the assertions closely, several of them stop short of pinning down that behaviour, and a broken implementation would slip through. I treat each gap as a bug in the test logic, because each test claims to check something it does not.

The clearest gap is in RecYNAnswersEachObjectAndAppendsItsCounts. It answers yes for the seen chair and no for the unseen lamp, then expects the row to end in ", 1, 0, 0, 1". Those are exactly the answers that agree with the truth. A scorer that never compared the answer with whether the object was seen would write the same row if it added yes to true hits and no to correct rejections. The miss and false-alarm columns stay at zero in every RecYN row the file checks, so nothing tests how a wrong answer is counted.

I want a second RecYN case that gives the wrong answer both times. The geometry is already set out in the existing test. A quarter turn in EnvironmentPutsThePlayerOnTheStart... takes "axis \"Mouse X\" 1 0.6", so 0.2 of axis is 30 degrees. The existing test turns -0.2 to reach yes, and then +0.4 to reach no, so the turn carries over between answers. The new case mirrors it. It turns +0.2 to say no to the chair, waits the one second the comment mentions, then turns -0.4 to say yes to the lamp. The chair then counts as a miss and the lamp as a false alarm. In the header's column order (true hits, false alarms, misses, correct rejections) the row must end in ", 0, 1, 1, 0". The existing run gives ", 1, 0, 0, 1", so the two rows share no nonzero column. A scorer that ignores the truth cannot satisfy both. I keep the same setup string, "{Environment=a.lvl|Test=RecYN,a.lvl,0,30,Lamp|Text=End}", so the seeded order (chair first, then lamp) is the same one the existing comment relies on. I also keep the Chair(Clone) and Lamp(Clone) checks between the answers. They guard against the answers landing on the wrong object.

Next, the row counts. ASecondRecYNCountsOnlyItsOwnAnswers already shows how the log is laid out. Three tests give five pieces when split on CR LF: the header, three rows and an empty piece after the final CR LF. So every row ends in CR LF. The single-test checks in the RecYN and RecField tests read rows[1] and never look further. A test that wrote its row twice, once on the last answer and again on Return or N, would still pass. After one RecYN test, and after one RecField test ended by Return, the split must give exactly three pieces. ASecondRecFieldScoresOnlyItsOwnObjectsAndTheyGoWhenItEnds reads rows[1] and rows[2] but, unlike its RecYN sibling, never asserts the length. With two RecField tests it must be four. Without that check, a first test that scored again when the second ended would leave an extra row that nobody looks at.

To count rows in RecFieldMarksWhatTheGazeMeetsAndReturnScores, I change it to keep the whole split array rather than only element 1. The two existing assertions then read rows[1] instead of row. They compare the same text against the same element, so nothing is loosened. The name rows matches the other tests.

That same RecField test also places its objects and checks that the plant stands at (4.0, 0.0, 7.3). It never checks that they go away. The second RecField test states that the test objects are gone once the tests end, by asserting that "Chair(Clone)" is missing from the object dump. The single-test case should hold to the same rule for both of its objects. After Return, once End is shown, the dump must contain neither "Plant(Clone)" nor "Chair(Clone)". Chair0 from the level is still in the room, but the dump names it differently from the test's clone. The second RecField test already depends on that difference.

TestModeWritesUnderResultsTestAndMReturnsToTheMenuAfterTheLastStage checks that the test-mode log exists under Results/Test. It says nothing about Results/Main. An implementation that wrote both folders, or wrote Main and also created an empty Test log, would pass. I add two checks. The Log constant, which names the Main path, must not exist. The test-mode log must hold exactly the header and a CR LF, the same content RunStartsTheFirstStageAndWritesTheLogHeader expects from a main run with only a Text stage. That second check catches a test-mode log that was created but never written, or one with a different header.

NAfterTheTimersMessageStartsTheNextStageWithoutIt is named for two things, starting the next stage and removing the message. It only checks the second. If N cleared the message but left the environment stage running, the show output would lack "Do something" and the test would pass. So after "key N" I also require "3d text textElem(Clone): End" in the same show output.

There is a subtler hazard in that test. EnvironmentPutsThePlayerOnTheStart... shows that after the timer message, "within 3 s more the next stage starts". If N starts the next stage but that 3-second countdown is not cancelled, it fires later and ends the stage N just started. With End as the last stage, whatever happens after the final stage is not something the file pins down. So I give the test a third stage: "{Environment=a.lvl|Text=End|Text=After}". After N, a "wait 3" must still show End, and the output must not contain "textElem(Clone): After". Adding a stage after End does not change what the first two assertions see, because the environment and timer message come first as before. I match the full "textElem(Clone): After" text rather than the bare word so that no other line in the dump can trip it.

I considered also checking the screenshot numbering in FTakesAScreenshotWrittenWhenTheStageEnds, where the second run presses F twice but only screenshot_1 is checked. Whether the counter carries on from the first run or restarts per run is not settled by what the test asserts. Either way screenshot_1 exists, but the name of the second shot depends on the rule. I leave that test alone rather than guess the rule.

I also considered a RecField case with nothing marked. The header comment notes that the RecField rows end in ",0" with no space. Whether an unmarked distractor counts as a correct rejection in RecField is not something any current assertion establishes, so a new expectation there would be a guess. The RecYN case has no such doubt, because the existing row already shows correct rejections being counted.

None of this changes the Start helper, the level text, the Header or Log constants, or any existing expected value. Every current assertion stays, either untouched or pointed at the same element through rows. The additions only narrow what a passing run can look like. The new assertions are written in the file's style: a short comment saying what the user did and what follows from it, Session.Run and Read as the other tests use them, and xUnit's Assert.Equal, Contains, DoesNotContain, EndsWith and False. No import is needed.

@@ -118,7 +118,27 @@
             Assert.Equal(Header, rows[0]);
             Assert.Contains("a.lvl, 1, Recognition Yes/No, NA, 1, ", rows[1]);
             Assert.EndsWith(", 1, 0, 0, 1", rows[1]);
+            // One row for the one test: the header, the row and the empty piece after the final
+            // CR LF.
+            Assert.Equal(3, rows.Length);
             Assert.Contains("3d text textElem(Clone): End", s.Run("key N", "show"));
+        }
+
+        [Fact]
+        public void RecYNCountsAWrongNoAsAMissAndAWrongYesAsAFalseAlarm() {
+            using Session s = Start("{Environment=a.lvl|Test=RecYN,a.lvl,0,30,Lamp|Text=End}");
+            // The same objects in the same order: the seen chair first, then the unseen lamp.
+            s.Run("wait 0.1", "key N", "wait 1");
+            Assert.Contains("Chair(Clone)", s.Run("objects"));
+            // No, 30 degrees to the right, for the seen chair is a miss.
+            s.Run("axis \"Mouse X\" 1 0.2", "mouse 640 360 0", "wait 1");
+            Assert.Contains("Lamp(Clone)", s.Run("objects"));
+            // Yes, 30 degrees to the left, for the unseen lamp is a false alarm.
+            s.Run("axis \"Mouse X\" -1 0.4", "mouse 640 360 0");
+            string[] rows = s.Read(Log).Split("\r\n");
+            Assert.Contains("a.lvl, 1, Recognition Yes/No, NA, 1, ", rows[1]);
+            Assert.EndsWith(", 0, 1, 1, 0", rows[1]);
+            Assert.Equal(3, rows.Length);
         }
 
         [Fact]
@@ -132,10 +152,17 @@
             // Clicks at the centre mark or unmark, and Return ends the test. The plant marked is
             // one false alarm; the chair marked then unmarked is one miss.
             s.Run("mouse 640 360 0", "axis \"Mouse X\" -1 0.1", "mouse 640 360 0", "mouse 640 360 0", "key Return");
-            string row = s.Read(Log).Split("\r\n")[1];
-            Assert.Contains("a.lvl, 1, Recognition Field, NA, 1, ", row);
-            Assert.EndsWith(", 0, 1, 1,0", row);
+            string[] rows = s.Read(Log).Split("\r\n");
+            Assert.Contains("a.lvl, 1, Recognition Field, NA, 1, ", rows[1]);
+            Assert.EndsWith(", 0, 1, 1,0", rows[1]);
+            // Return writes one row only: the header, the row and the empty piece after the
+            // final CR LF.
+            Assert.Equal(3, rows.Length);
             Assert.Contains("3d text textElem(Clone): End", s.Run("show"));
+            // Both test objects go with the test.
+            string objects = s.Run("objects");
+            Assert.DoesNotContain("Plant(Clone)", objects);
+            Assert.DoesNotContain("Chair(Clone)", objects);
         }
 
         [Fact]
@@ -156,6 +183,9 @@
             using Session s = Start("{Text=Hi}", "ButtonTest");
             // A test run writes its log under Results/Test.
             Assert.True(s.Exists("Results/Test/Tx/Tx - General results.log"));
+            // It writes nothing under Results/Main, and its log starts with the same header.
+            Assert.False(s.Exists(Log));
+            Assert.Equal(Header + "\r\n", s.Read("Results/Test/Tx/Tx - General results.log"));
             // M does nothing while stages remain, and returns to MainMenu once the last stage has
             // ended.
             Assert.Contains("scene MEMExp", s.Run("key M", "show"));
@@ -186,16 +216,24 @@
             string[] rows = s.Read(Log).Split("\r\n");
             Assert.EndsWith(", 1, 0, 0,0", rows[1]);
             Assert.EndsWith(", 1, 0, 0,0", rows[2]);
+            // The header, two rows and the empty piece after the final CR LF.
+            Assert.Equal(4, rows.Length);
             // The test objects are gone once the tests end.
             Assert.DoesNotContain("Chair(Clone)", s.Run("objects"));
         }
 
         [Fact]
         public void NAfterTheTimersMessageStartsTheNextStageWithoutIt() {
-            using Session s = Start("{Environment=a.lvl|Text=End}");
+            using Session s = Start("{Environment=a.lvl|Text=End|Text=After}");
             Assert.Contains("text Text: Do something...", s.Run("wait 30", "show"));
             // N during the timer message starts the next stage and removes the message.
-            Assert.DoesNotContain("Do something", s.Run("key N", "show"));
+            string shown = s.Run("key N", "show");
+            Assert.DoesNotContain("Do something", shown);
+            Assert.Contains("3d text textElem(Clone): End", shown);
+            // The 3 s the message would have waited no longer end a stage: End stays shown.
+            shown = s.Run("wait 3", "show");
+            Assert.Contains("3d text textElem(Clone): End", shown);
+            Assert.DoesNotContain("textElem(Clone): After", shown);
         }
     }
 }
